The gutter data holder keeps each cross-section property in its own dictionary, any of which may be unassigned, so there is no single way to ask whether an element has gutter data at all. Let the holder answer that for a given element id, treating unassigned properties as having no entry.

GutterData is a bare set of IDictionary properties, one per gutter cross-section property, and each is null until somebody assigns it. The holder knows nothing about elements as such. To learn whether an element has a gutter, reading code has to pick a dictionary, check it for null and then look for the id. The choice of dictionary matters: an element with only a ParabolicWidthDic entry looks empty to code that asks LeftSideSlopeDic.

I want the question answered by the holder itself, so I add ContainsElement, which goes through every gutter dictionary, skips the unassigned ones and returns true at the first that has the id. Testing only the shape or definition type dictionary would be shorter, but it assumes that those are always filled together with the rest, and nothing in the holder guarantees that. Starting every property as an empty dictionary would remove the null case, but it would also change what code that tests for null sees today. The properties therefore stay as they are, and the class summary now says that the null check is needed only when a dictionary is read directly.

The parameter is an object because IDictionary keys are objects. The id must therefore have the same type as the stored keys; I expect the existing integer ids, but that still has to be checked where the dictionaries are filled. A stored zero or null value counts as an entry, since the method looks at keys and not at values. A true result does not promise that every property is present for that element.

Take a holder where only ParabolicWidthDic is assigned, with an entry for id 12. Today LeftSideSlopeDic.Contains(12) throws a NullReferenceException; ContainsElement(12) returns true and ContainsElement(13) returns false. On a fresh holder it returns false for any id. A test should pin down those cases, plus, for each of the fourteen dictionaries in turn, an id found only in that one, so that none drops out of the list unnoticed.

@@ -222,7 +222,8 @@
         
         /// <summary>
         /// Holds one non-generic dictionary per gutter cross-section property. Every property
-        /// starts as null until it is assigned, so code reading them must check for null first.
+        /// starts as null until it is assigned, so code reading one directly must check for null
+        /// first. ContainsElement skips the unassigned ones itself.
         /// </summary>
         private class GutterData
         {
@@ -240,6 +241,26 @@
             public IDictionary LeftSideSlopeDic { get; set; }
             public IDictionary ParabolicHeightDic { get; set; }
             public IDictionary ParabolicWidthDic { get; set; }
+
+            /// <summary>
+            /// Tells whether at least one gutter property has an entry for the element. The id must
+            /// be of the same type as the dictionary keys.
+            /// </summary>
+            public bool ContainsElement(object elementId)
+            {
+                IDictionary[] gutterDics = new IDictionary[]
+                {
+                    DitchBottomWidthDic, RoadCrossSlopeDic, DepressdGutterDic, GutterCrossSlopeDic, GutterWidthDic,
+                    MaxGutterDepthDic, GutterCatalogIDDic, GutterDefinitionTypeDic, GutterShapeTypeDic, RightSideSlopeDic,
+                    CurbCrossSlopeDic, LeftSideSlopeDic, ParabolicHeightDic, ParabolicWidthDic
+                };
+                foreach (IDictionary gutterDic in gutterDics)
+                {
+                    if (gutterDic != null && gutterDic.Contains(elementId))
+                        return true;
+                }
+                return false;
+            }
         }
     }
 }
